Archives do their work without leaving any trace. A mistyped path passed to Open quietly becomes a new empty archive, extraction overwrites existing files without a word, and when ExtractAll fails nobody can tell which entry it stopped at or how many were already written. A refused change to a locked archive never says which archive was meant.

Please add diagnostic output for opening, extracting and refused changes, detailed enough to answer those questions. It should be silent by default, and a host should be able to turn it on. Results and exceptions must stay exactly as they are.

The class makes several decisions that a caller cannot observe. The clearest is in opening: the stream is created with FileMode.OpenOrCreate, and the comment beside it says that a missing file becomes an empty one and that a null header then leads to a new archive. A wrong path therefore succeeds. The caller gets a working object with no entries, and the first sign of trouble comes later, somewhere else.

Extraction has the same quality. ExtractAll walks the entries and writes each one, and if one throws, the exception travels up without the entry's name or any count. A sharing violation or a full disk surfaces as a bare IO error, and the target folder is left partly filled. In the per-item routine, File.WriteAllBytes replaces whatever is at the target path, so an overwritten file is never mentioned either.

The third case is CheckLocked. It throws "Prohibited attempt to change a locked archive." and stops there. With several archives open, that text does not say which one refused. It is also slightly misleading, because IsLocked is true both for the lock flag and for a header whose version is not the current one, which is 2.

I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the project gains no dependency, and its level is Off until somebody raises it, which gives the silence I want. Plain Trace calls would go to every listener of the process as soon as this ships, and a host that shows those listeners on its console would suddenly print archive chatter. The source takes the class's full name, so a host can address it in configuration, and it is a public static property, so a host or a test can also attach a listener and set the level from code.

For opening, I read the stream length straight after the stream is created, before the header is read. The event itself goes out once the archive and its metadata set are linked. With a null header and a length of 0, the event is Information, the normal case for a new archive. With a null header and a length above 0, the file held data but no header was recognised, so it becomes a Warning. That second combination is probably rare, since the header reader may well throw on foreign content, but if it does occur it is exactly the one worth noticing.

Take a path that does not exist, say C:\work\relase.archive, opened by path alone. Today the call returns an empty archive and nothing else happens. With the source at Information, the same call also reports that a new archive was started at that full path with GZip compression, the new identifier, and a file that held 0 bytes. The misspelling is there to read. For an existing archive with 6 items that is not locked, the event gives the path, the 6, and "open to changes", and says that the stored compression and identifier apply. Since the path in the event is the resolved one, it also shows where a relative name ended up.

In ExtractAll I keep a counter and put a try block around the single call. The catch block reports the entry name, the number of items finished, the total and the exception message, and then uses a bare throw, so the caller receives the same exception with its stack intact. With three entries where the second cannot be written, the caller today sees only the IO exception; now the Error event also names the second entry and says 1 of 3 items was done. When all goes well, one Information event gives the total and the target folder.

I do not wrap the per-item routine itself. Callers that extract one item already know which item they asked for, so the missing context belongs to the loop. That routine gets a Verbose event after each write, with the item name, byte count, target path and whether a file was replaced. The existence test has to come before the write, because afterwards the file is always there. It costs one extra file system query per item even when tracing is off, which is small next to the write it precedes.

For the refusal I trace a Warning just before the throw and leave the exception's type and text alone. Putting the path into the message would help as well, but someone may compare or display that text, and the outcome asked for is extra output, not different exceptions. The event names the archive and says the header is locked or its version is not 2. I keep both causes in one sentence, because IsLocked joins them and telling them apart would need more from the header than this check uses.

The event ids are small constants, so a listener can filter on, say, failed extractions without parsing text. Paths and item names travel as format arguments, never inside the format string, so a file name containing braces cannot break the formatting. The formatting itself is left to the listeners, so with the level Off no message text is built.

One limit remains: a listener that throws would throw through these calls, and inside the catch block it would hide the original error. That is the usual contract for trace listeners, and guarding against it would add more code than the diagnostics themselves. It can only happen once a host has switched the source on.

Tests should attach a collecting listener, raise the level, and restore both afterwards, since the source is shared across the process and other tests may run in parallel. They should pin down that a missing path gives the new-archive event with 0 bytes, that reopening after one item was added gives the existing-archive event with a count of 1, and that extracting twice into the same folder reports a new file first and a replaced one second. For failures, a target blocked by a directory of the same name should give the Error event with the right counts and still deliver the original exception. A change to a locked archive should give the Warning with its path, and the exception text should match today's exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -22,6 +23,20 @@
 
         public const string DefaultExtension = @".archive";
 
+        // Event ids of TraceSource; keep the numbers stable, since listeners may filter on them.
+        private const int TraceCreated = 1;
+        private const int TraceOpened = 2;
+        private const int TraceItemWritten = 3;
+        private const int TraceExtractionFinished = 4;
+        private const int TraceExtractionFailed = 5;
+        private const int TraceChangeRefused = 6;
+
+        /// <summary>
+        /// Reports how archives are opened and extracted, and which changes are refused. It carries
+        /// the full name of this class and stays silent until a host raises its level.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(ArchiveFile).FullName);
+
         /// <summary>
         /// The same list object the header holds; positions in it match each item's Index.
         /// </summary>
@@ -92,6 +107,8 @@
             // OpenOrCreate makes a missing file empty, and the null header that follows selects
             // the new-archive constructor.
             var baseStream = new FileStream(archivePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // Zero for a file that was missing or empty before this call.
+            var foundLength = baseStream.Length;
             var metadataSet = new ArchiveFileMetadataSet();
 
             // The reader fills metadataSet with any stored metadata entries as it reads the
@@ -108,6 +125,24 @@
             // it loads metadata lazily.
             metadataSet.SetArchiveFile(archiveFile);
 
+            if (header == null)
+            {
+                // A file that holds data but no header is probably not the one the caller meant.
+                TraceSource.TraceEvent(
+                    (foundLength == 0) ? TraceEventType.Information : TraceEventType.Warning,
+                    TraceCreated,
+                    @"Started a new archive at '{0}' with {1} compression and identifier {2}; the file held {3} bytes and no header.",
+                    archivePath, compression, identifier, foundLength);
+            }
+            else
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    TraceOpened,
+                    @"Opened the existing archive '{0}' with {1} items, {2}; its stored compression and identifier apply.",
+                    archivePath, header.Files.Count, header.IsLocked ? "read-only" : "open to changes");
+            }
+
             return archiveFile;
         }
 
@@ -180,10 +215,33 @@
             // not create it.
             GetReader();
 
+            var extractedCount = 0;
+
             foreach (var arcItem in this.EnumEntries())
             {
-                extractItemToFileImpl(arcItem, targetRootFolder);
-            }
+                try
+                {
+                    extractItemToFileImpl(arcItem, targetRootFolder);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still receives the original exception.
+                    TraceSource.TraceEvent(
+                        TraceEventType.Error,
+                        TraceExtractionFailed,
+                        @"Extraction of '{0}' to '{1}' stopped at item '{2}' after {3} of {4} items: {5}",
+                        _archivePath, targetRootFolder, arcItem.FileName, extractedCount, _files.Count, ex.Message);
+                    throw;
+                }
+
+                extractedCount++;
+            }
+
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceExtractionFinished,
+                @"Extracted all {0} items of '{1}' to '{2}'.",
+                extractedCount, _archivePath, targetRootFolder);
         }
 
         #endregion
@@ -252,7 +310,16 @@
                 Directory.CreateDirectory(absolutePath);
             }
 
+            // Checked before the write, because afterwards the file always exists.
+            var replacesFile = File.Exists(targetPath);
+
             File.WriteAllBytes(targetPath, item.Contents);
+
+            TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceItemWritten,
+                @"Wrote item '{0}' ({1} bytes) to '{2}', {3}.",
+                item.FileName, item.Contents.Length, targetPath, replacesFile ? "replacing a file" : "as a new file");
 
             if (!isPopped)
             {
@@ -382,6 +449,12 @@
             // archives of another version cannot be changed.
             if (_header.IsLocked)
             {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceChangeRefused,
+                    @"Refused a change to '{0}': its header is locked or its version is not {1}.",
+                    _archivePath, ArchiveVersion);
+
                 throw new ArgumentException(@"Prohibited attempt to change a locked archive.");
             }
         }
